When one of the sample extraction tests fails, the failure shows too little to diagnose it. Nothing shows which sample path was read or whether that file was actually found. Line endings are hard to read in the raw text, which matters because the Word and PowerPoint expectations differ only in \r and \n. The PDF check compares only the split pieces, so the raw output never appears. The Office test fails without saying which stand-in program stopped or how it ended. Each test should write this information to the test output.

The sample tests call the `fileType` extractors directly and pass the result into `Assert.Equal`, and the strings are never recorded anywhere. For most mismatches the assertion message is all a maintainer gets. That is weak in three places here.

The first is line endings. The Word expectation ends each paragraph with \r\n. The PowerPoint expectation joins paragraphs with a bare \r and ends each slide with \n. A wrong separator is the likeliest fault in these extractors, and it is also the hardest to see in a printed failure.

The second is the PDF test. It splits the text on `Environment.NewLine` with `RemoveEmptyEntries`, so the assertion only ever sees the pieces. If the two page texts run together, or come out with some other separator, the failure shows the arrays and never the text that `PDF_to_Text` returned.

The third is the missing-file case. `Sample` only builds a path beside the test binary. If the data folder was not copied, the extractors return an empty string, as `AMissingFileGivesNoText` shows. The sample tests then fail with an expected-versus-empty mismatch that looks like an extraction bug.

I want each sample test to write three things to the test output: the path it reads, whether that file exists, and the text it gets back with \r and \n spelled out. xunit's `ITestOutputHelper`, which comes from `Xunit.Abstractions`, is the right channel. It is injected through the constructor, and its output is attached to the test result instead of going to the console. Writing to `Console` or `Debug` is the other obvious option, but xunit does not capture either per test.

The logging belongs in one small helper that takes the sample name and a function running the extractor. Spreading `WriteLine` calls through each test would repeat the same three lines four times. The tests pass lambdas such as `path => reader.Word_to_Text(path)` rather than method groups, because I have not checked whether the extractors carry optional parameters that would break a conversion to `Func<string, string>`.

The helper must not change what the assertions see. It returns exactly the string the extractor gave. If an extractor ever returns null, the helper logs that and still returns null, so the assertion fails as it does today and no `NullReferenceException` is thrown from `text.Length`. `Sample` itself stays as it is, because the missing-file test and the process test rely on it building paths to files that need not exist.

For the Office test, `Assert.All` most probably reports the failing element only by position, and it says nothing about how the process ended. Before the assertion I log each stand-in under its Office name, with its process id. I also log either "still running" or the exit code. To have the names available, the name array moves into a local `names` that both the `ConvertAll` and the log loop use. The processes, the assertion and the final `Kill` stay the same.

Take the PowerPoint sample as an example. Today a mismatch shows only the assertion message. With the helper, the output first shows the sample path with "exists: True" and then the text. If the extractor is right, the log reads `Got 37 characters: "First slide\rsecond line\nSecond slide\n"`, with the backslashes printed literally. If the slides were joined with \r\n instead, the difference is plain in the log. For a workbook missing from the data folder, the log shows "exists: False" followed by `Got 0 characters: ""`, which points straight at the deployment and away from `Excel_to_Text`.

No check is loosened or dropped; every assertion compares the same values as before. The missing-file test keeps calling the extractors directly, since its paths are meant not to exist and its expectations are already explicit. What these changes should pin down is that a failing run of any sample test or the process test leaves enough in its output to tell a missing file, a wrong separator and a killed program apart without rerunning under a debugger.

@@ -8,10 +8,37 @@
 using System.IO;
 using ReadFile;
 using Xunit;
+using Xunit.Abstractions;
 
 public class FileTypeTests
 {
     private readonly fileType reader = new fileType();
+    private readonly ITestOutputHelper output;
+
+    public FileTypeTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Runs one extractor on a sample and writes the path, whether the file is there, and the text
+    // it gives to the test output, with \r and \n spelled out so line endings can be told apart
+    // when an expected string does not match. The text is returned unchanged.
+    private string Extract(string name, Func<string, string> extractor)
+    {
+        string path = Sample(name);
+        output.WriteLine("Reading {0} (exists: {1})", path, File.Exists(path));
+        string text = extractor(path);
+        if (text == null)
+            output.WriteLine("Got null");
+        else
+            output.WriteLine("Got {0} characters: \"{1}\"", text.Length, Visible(text));
+        return text;
+    }
+
+    private static string Visible(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 
     private static string Sample(string name)
     {
@@ -21,7 +48,7 @@
     [Fact]
     public void WordGivesBothParagraphsThroughTheClipboard()
     {
-        Assert.Equal("Hello from the first paragraph.\r\nSecond paragraph.\r\n", reader.Word_to_Text(Sample("sample.docx")));
+        Assert.Equal("Hello from the first paragraph.\r\nSecond paragraph.\r\n", Extract("sample.docx", path => reader.Word_to_Text(path)));
     }
 
     [Fact]
@@ -29,13 +56,14 @@
     {
         // Paragraphs of one slide are joined by \r, as ReadShape does, and each slide ends with
         // \n.
-        Assert.Equal("First slide\rsecond line\nSecond slide\n", reader.PPT_to_Text(Sample("sample.pptx")));
+        Assert.Equal("First slide\rsecond line\nSecond slide\n", Extract("sample.pptx", path => reader.PPT_to_Text(path)));
     }
 
     [Fact]
     public void PdfGivesEveryPageInOrder()
     {
-        string text = reader.PDF_to_Text(Sample("sample.pdf"));
+        // The raw text goes to the test output, since the assertion only sees the split pieces.
+        string text = Extract("sample.pdf", path => reader.PDF_to_Text(path));
         // Splitting on Environment.NewLine and dropping empty pieces leaves just the two page
         // texts, whatever blank lines lie between them.
         Assert.Equal(new[] { "Hello from the first paragraph.", "Second paragraph on page two." },
@@ -49,13 +77,14 @@
     public void ExcelJoinsTheShownCellsOfEverySheet(string name)
     {
         // All three workbooks must give the same comma-joined values, .xls and .xlsx alike.
-        Assert.Equal("apple,42,pear,kiwi,7", reader.Excel_to_Text(Sample(name)));
+        Assert.Equal("apple,42,pear,kiwi,7", Extract(name, path => reader.Excel_to_Text(path)));
     }
 
     [Fact]
     public void OfficeProgramsTheUserHasOpenKeepRunning()
     {
-        Process[] open = Array.ConvertAll(new[] { "WINWORD", "powerpnt", "excel" }, name =>
+        string[] names = { "WINWORD", "powerpnt", "excel" };
+        Process[] open = Array.ConvertAll(names, name =>
         {
             // Copies /bin/sleep under each Office process name and runs it for 60 seconds, so the
             // assertion fails if extraction ends any of them.
@@ -65,6 +94,12 @@
         reader.Word_to_Text(Sample("sample.docx"));
         reader.PPT_to_Text(Sample("sample.pptx"));
         reader.Excel_to_Text(Sample("sample.xlsx"));
+        // Records how each stand-in ended, so a failure names the program and its exit code.
+        for (int i = 0; i < open.Length; i++)
+        {
+            output.WriteLine("{0} (pid {1}): {2}", names[i], open[i].Id,
+                open[i].HasExited ? "exited with code " + open[i].ExitCode : "still running");
+        }
         Assert.All(open, program => Assert.False(program.HasExited));
         Array.ForEach(open, program => program.Kill());
     }
